Nothing stops the knight's animation wrapper from playing more animations once the knight is dead. Every request goes straight to the body animator. Attack requests also go to the sword collider. So after Death, a later Idle, Run, Hit or direction change plays over the death pose, and a late Attack can re-arm the sword hitbox of a dead knight. The wrapper also keeps no record of which animation it last asked for.

Death should be final until the knight is explicitly revived. The current animation and attack number should be queryable.

Today the class is a thin relay. Each public animation method makes exactly one call on the AnimationComponent held in `knight`, with no condition. `Attack` also calls `swordCollider.Attack (currentDirection, attackNumber)`. The only method with any logic is `SetDirection`, which skips a direction equal to `currentDirection` and otherwise stores it and calls `knight.UpdateDirection`. `Reset` only resets the sword collider. The class holds no state beyond the facing.

That is the root of the problem. `Death` is one forwarded call, `knight.Death ()`. Nothing afterwards distinguishes a dead knight from a living one. The other parts of the program call into this class from several places: movement and direction changes, blocking, focus, stairs, hits and attacks. `KnightHit` calls both `Hit` and `Death`, and `KnightAttack` runs an attack with its own wait loop and then calls `Reset`. If any of these fires after the death animation has been requested, the wrapper passes it on. That can be a movement update in the same frame or an attack that is still running. The death pose is then overwritten. For `Attack` the collider is told to attack again, so the corpse can still hit. Each caller could check some "dead" flag of its own, but that spreads one rule over many behaviours. This class is the single point every animation request already passes through, so the rule belongs here.

Here are concrete cases under the present lines. Call `Death ()` and then `Idle ()`: `knight.Death ()` and `knight.Idle ()` both run, and the knight stands up. Call `Death ()` with `currentDirection` Left, then `Attack (2)`: both `knight.Attack (2)` and `swordCollider.Attack (Left, 2)` run. Call `SetDirection (Right)` on the dead knight: `currentDirection` becomes Right and `knight.UpdateDirection (Right)` runs, so the body flips. A second `Death ()` is forwarded too, which may restart the clip.

Under the new lines, each request that selects an animation first goes through one small gate, `BeginState`. The gate refuses if the recorded state is already Death. Otherwise it records the requested state and lets the call through. With the gate, `Death ()` then `Idle ()` forwards only the death call, and `CurrentState` stays Death. `Attack (2)` reaches neither the body nor the collider. `SetDirection (Right)` returns before touching `currentDirection`, so it stays Left and nothing is forwarded. A second `Death ()` is refused by the same gate, so the death clip is requested once.

To record anything I need a vocabulary of animations. I am adding a nested enum with one value per request that selects an animation: Idle, Walk, Run, the three IdleFocus steps, WalkFocus, Attack, BlockFocusIdle, BlockFocusWalk, Roll, the two turn-arounds, Hit, Death and the four stairs variants. None comes first as the starting value. I considered a string name or a simple `isDead` bool instead. A bool would fix the death case but would still leave no answer to "what is the knight doing", which callers currently have to infer from frame numbers. A string invites typos. The enum makes the state cheap to compare and gives a natural definition of "dead": the recorded state equals Death.

`Block (bool)` and `BlockFocus (bool)` do not fit that vocabulary. They take a flag and toggle a pose on top of whatever else is playing. Recording `Block (false)` as "Block" would be wrong. Inventing separate raise and lower states would claim more about the component than I can see. So these two are not recorded. They are only guarded with `IsDead`, so a dead knight cannot raise or lower its shield. The enum carries a comment saying why they are missing.

`Attack` also records the attack number. `CurrentAttackNumber` then answers which swing was asked for last. This is only meaningful while `CurrentState` is Attack, and the doc comment says so. The number is set inside the guarded branch, so a refused attack does not overwrite it.

The recorded state means "last animation this class forwarded". It does not mean the state the animator is actually in. The component may apply the request on the next update, and the current layer-0 state can lag behind. I am stating that in the property's doc comment rather than pretending otherwise. `GetCurrentFrame` and `GetAnimationLength` still read `GetCurrentAnimatorStateInfo (0)` directly and stay untouched. Their meaning does not change.

Death being final needs a way out, or a respawned knight would stay frozen. `Reset` looks like the obvious place, but `KnightAttack` calls `anim.Reset ()` when an attack finishes. If `Reset` cleared the lock, an attack that was still running when the knight died would un-kill it as soon as it completed. So `Reset` keeps doing only what it does today. Its doc comment gains a sentence saying it leaves the state and the death lock alone, and why. A separate public `Revive` sets the state back to None and calls `Idle`, so the body leaves the death pose. Callers must use this name, so it appears in the header comment. The facing is deliberately left as it was. `currentDirection` still describes what the component shows, which is the invariant the comment in `SetDirection` depends on.

`SetAnimatorSpeed` stays unguarded on purpose. `KnightAttack` raises the animator speed to fast-forward through an attack and probably sets it back afterwards. If a death in the middle of an attack blocked the restore, the death animation would play at the fast-forward speed. Letting speed changes through on a dead knight is harmless and avoids that trap. `Start` is also untouched. It runs on a knight whose state is None, so `Idle` and `SetDirection (Left)` behave exactly as before.

For every living knight the forwarded calls, their order and their arguments stay as they are. The gate only records the state and returns true, and the `SetDirection` early return only fires when dead. Every call site in the rest of the program still compiles: no public signature changes, and the new members are additions. One interaction probably still has to be checked. The wait loop in `KnightAttack` polls `GetCurrentFrame` until it lies between 0.7 and 1. If the knight dies mid-attack, that loop will probably be polling the death clip instead. Whether it ends as intended depends on the length of that clip, not on this class.

`BeginState` is protected and virtual, in line with every other method here being virtual. A subclass can therefore extend the gate, for example to lock other states, without copying all the forwarding methods. The header comment also has to change. It currently says the class forwards every animation request, which stops being true once requests after Death are dropped. It now describes the recorded state and the lock.

Tests should pin the following down with mocked components. After `Death`, calls to `Idle`, `Run`, `Hit`, `Attack`, `Block`, `BlockFocus`, the stairs methods and a second `Death` reach neither the AnimationComponent nor the sword collider. `SetDirection` on a dead knight leaves `currentDirection` unchanged and makes no `UpdateDirection` call. `Reset` on a dead knight still resets the collider and keeps `IsDead` true. `Revive` clears `IsDead`, forwards `Idle`, and leaves the state as Idle. A later `Attack (3)` then sets `CurrentState` to Attack and `CurrentAttackNumber` to 3, and forwards to both components with the unchanged facing. A refused attack must leave the previous attack number in place.

@@ -1,8 +1,9 @@
 /*
- * Forwards every animation request to an AnimationComponent, and sends attack, speed and reset
+ * Forwards animation requests to an AnimationComponent, and sends attack, speed and reset
  * calls to the SwordColliderComponent as well, so the sword hitbox follows the body animation.
  * Frame and length queries read layer 0 of the animator's current state. Start plays idle facing
- * Left.
+ * Left. The last requested animation is kept in CurrentState; once Death has been requested,
+ * every further animation, attack, block and direction request is ignored until Revive is called.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,55 @@
 	public AnimationComponent knight;
 	public SwordColliderComponent swordCollider;
 
+	// One value per request that selects an animation. Block and BlockFocus toggle a pose on top
+	// of the current animation and are not recorded here.
+	public enum KnightAnimationState
+	{
+		None,
+		Idle,
+		Walk,
+		Run,
+		IdleFocusEnter,
+		IdleFocus,
+		IdleFocusExit,
+		WalkFocus,
+		Attack,
+		BlockFocusIdle,
+		BlockFocusWalk,
+		Roll,
+		TurnAround,
+		TurnAroundSlide,
+		Hit,
+		Death,
+		StairsUp,
+		StairsUpRun,
+		StairsDown,
+		StairsDownRun
+	}
+
+	KnightAnimationState currentState = KnightAnimationState.None;
+	int currentAttackNumber;
+
+	/// <summary>
+	/// The last animation this class forwarded to the component, not necessarily the state the
+	/// animator has already entered.
+	/// </summary>
+	public KnightAnimationState CurrentState {
+		get { return currentState; }
+	}
+
+	/// <summary>
+	/// The attack number of the last forwarded Attack request; only meaningful while
+	/// CurrentState is Attack.
+	/// </summary>
+	public int CurrentAttackNumber {
+		get { return currentAttackNumber; }
+	}
+
+	public bool IsDead {
+		get { return currentState == KnightAnimationState.Death; }
+	}
+
 	public virtual void Start ()
 	{
 		Idle ();
@@ -23,7 +73,10 @@
 	public virtual void SetDirection (KnightDirection direction)
 	{
 		// A repeated direction is not forwarded, so currentDirection must stay in step with what
-		// the component shows.
+		// the component shows. A dead knight keeps the facing it died with.
+		if (IsDead) {
+			return;
+		}
 		if (direction != currentDirection) {
 			currentDirection = direction;
 			knight.UpdateDirection (currentDirection);
@@ -50,116 +103,183 @@
 		swordCollider.SetAnimatorSpeed (speed);
 	}
 
+	/// <summary>
+	/// Records the requested animation and tells whether it may be forwarded. Nothing is
+	/// forwarded after Death, including a second Death, until Revive clears the lock.
+	/// </summary>
+	protected virtual bool BeginState (KnightAnimationState state)
+	{
+		if (IsDead) {
+			return false;
+		}
+		currentState = state;
+		return true;
+	}
+
 	public virtual void Idle ()
 	{
-		knight.Idle ();
+		if (BeginState (KnightAnimationState.Idle)) {
+			knight.Idle ();
+		}
 	}
 
 	public virtual void Walk ()
 	{
-		knight.Walk ();
+		if (BeginState (KnightAnimationState.Walk)) {
+			knight.Walk ();
+		}
 	}
 
 	public virtual void Run ()
 	{
-		knight.Run ();
+		if (BeginState (KnightAnimationState.Run)) {
+			knight.Run ();
+		}
 	}
 
 	public virtual void IdleFocusEnter ()
 	{
-		knight.IdleFocusEnter ();
+		if (BeginState (KnightAnimationState.IdleFocusEnter)) {
+			knight.IdleFocusEnter ();
+		}
 	}
 
 	public virtual void IdleFocus ()
 	{
-		knight.IdleFocus ();
+		if (BeginState (KnightAnimationState.IdleFocus)) {
+			knight.IdleFocus ();
+		}
 	}
 
 	public virtual void IdleFocusExit ()
 	{
-		knight.IdleFocusExit ();
+		if (BeginState (KnightAnimationState.IdleFocusExit)) {
+			knight.IdleFocusExit ();
+		}
 	}
 
 	public virtual void WalkFocus ()
 	{
-		knight.WalkFocus ();
+		if (BeginState (KnightAnimationState.WalkFocus)) {
+			knight.WalkFocus ();
+		}
 	}
 
 	public virtual void Attack (int attackNumber)
 	{
-		knight.Attack (attackNumber);
-		// The collider gets the direction too, so the hit area matches the facing.
-		swordCollider.Attack (currentDirection, attackNumber);
+		if (BeginState (KnightAnimationState.Attack)) {
+			currentAttackNumber = attackNumber;
+			knight.Attack (attackNumber);
+			// The collider gets the direction too, so the hit area matches the facing.
+			swordCollider.Attack (currentDirection, attackNumber);
+		}
 	}
 
 	public virtual void Block (bool block)
 	{
-		knight.Block (block);
+		if (!IsDead) {
+			knight.Block (block);
+		}
 	}
 
 	public virtual void BlockFocus (bool block)
 	{
-		knight.BlockFocus (block);
+		if (!IsDead) {
+			knight.BlockFocus (block);
+		}
 	}
 
 	public virtual void BlockFocusIdle ()
 	{
-		knight.BlockFocusIdle ();
+		if (BeginState (KnightAnimationState.BlockFocusIdle)) {
+			knight.BlockFocusIdle ();
+		}
 	}
 
 	public virtual void BlockFocusWalk ()
 	{
-		knight.BlockFocusWalk ();
+		if (BeginState (KnightAnimationState.BlockFocusWalk)) {
+			knight.BlockFocusWalk ();
+		}
 	}
 
 	public virtual void Roll ()
 	{
-		knight.Roll ();
+		if (BeginState (KnightAnimationState.Roll)) {
+			knight.Roll ();
+		}
 	}
 
 	public virtual void TurnAround ()
 	{
-		knight.TurnAround ();
+		if (BeginState (KnightAnimationState.TurnAround)) {
+			knight.TurnAround ();
+		}
 	}
 
 	public virtual void TurnAroundSlide ()
 	{
-		knight.TurnAroundSlide ();
+		if (BeginState (KnightAnimationState.TurnAroundSlide)) {
+			knight.TurnAroundSlide ();
+		}
 	}
 
 	public virtual void Hit ()
 	{
-		knight.Hit ();
+		if (BeginState (KnightAnimationState.Hit)) {
+			knight.Hit ();
+		}
 	}
 
 	public virtual void Death ()
 	{
-		knight.Death ();
+		if (BeginState (KnightAnimationState.Death)) {
+			knight.Death ();
+		}
 	}
 
 	public virtual void StairsUp ()
 	{
-		knight.StairsUp ();
+		if (BeginState (KnightAnimationState.StairsUp)) {
+			knight.StairsUp ();
+		}
 	}
 
 	public virtual void StairsUpRun ()
 	{
-		knight.StairsUpRun ();
+		if (BeginState (KnightAnimationState.StairsUpRun)) {
+			knight.StairsUpRun ();
+		}
 	}
 
 	public virtual void StairsDown ()
 	{
-		knight.StairsDown ();
+		if (BeginState (KnightAnimationState.StairsDown)) {
+			knight.StairsDown ();
+		}
 	}
 
 	public virtual void StairsDownRun ()
 	{
-		knight.StairsDownRun ();
+		if (BeginState (KnightAnimationState.StairsDownRun)) {
+			knight.StairsDownRun ();
+		}
+	}
+
+	/// <summary>
+	/// Lifts the lock that Death sets and plays idle again, so a respawned knight animates.
+	/// The facing is left as it was.
+	/// </summary>
+	public virtual void Revive ()
+	{
+		currentState = KnightAnimationState.None;
+		Idle ();
 	}
 
 	/// <summary>
 	/// This override does not call the base Reset, so it stops no coroutines and only resets the
-	/// sword collider.
+	/// sword collider. It leaves CurrentState and the death lock alone, since attacks call it
+	/// when they finish.
 	/// </summary>
 	public override void Reset ()
 	{
